A level is known only by its index across many parallel lists, yet nothing notices when worlds 1 and 2 finish loading with those lists at different lengths. Report an error naming the world when that happens, so a layout mistake surfaces at load time.

Both preload methods end by appending the last values for a level, such as m_weathers.Add (100) and m_bMissionsCompleted.Add(false), and then simply return. Each level is spread over separate lists that only line up by index, so a forgotten or doubled Add shifts one list against the others. Nothing at the end of either method looks at the result, so the mistake probably shows up much later, as the wrong weather or terrain on some other level.

I put one shared check at the end of each method. It takes m_mapWidths.Count as the reference and compares every other per-level list with it. A single helper that appends a whole level at once would make the mistake harder to commit, but it would mean rewriting every block of hand-placed layout data, which is far more risk than this need justifies. I use Debug.LogError rather than an exception: a crooked layout is an authoring mistake that should be loud, but it need not stop the rest of the loading. The world loader calls these methods with just a level system and uses no result, so those calls stay as they are.

Suppose a world 1 block loses its weather line, and the lists end with m_mapWidths at 3 and m_weathers at 2. At present the method returns silently. With the check, the comparison fails and the error names World 1 and the width count of 3. With every list at 3, nothing is logged and the data is untouched either way.

The check compares total lengths, so a level system that arrives with uneven lists is reported too, which is right because its indexes are already broken. It does not look inside a level, where types, positions and rotations also pair up, and it misses an omission cancelled by a duplicate in the same list. A test should pin that both worlds load into an empty level system without an error, and that a level system given one extra m_weathers entry beforehand produces one.

@@ -181,6 +181,25 @@
 		
 		// missions
 		levelSystem.m_bMissionsCompleted.Add(false);
+		
+		_checkLevelListsAligned(levelSystem, "World 1");
+	}
+	
+	/// <summary>
+	/// Logs an error if the per-level lists differ in length, since a level index would then point
+	/// at different levels in different lists. The lists themselves are left as they are.
+	/// </summary>
+	private void _checkLevelListsAligned(LevelSystem levelSystem, string worldName){
+		int levels = levelSystem.m_mapWidths.Count;
+		bool bAligned = levelSystem.m_mapHeights.Count == levels
+			&& levelSystem.m_terrainTypes.Count == levels && levelSystem.m_terrainPositions.Count == levels && levelSystem.m_terrainRotations.Count == levels
+			&& levelSystem.m_bioPrimaryTypes.Count == levels && levelSystem.m_bioPositions.Count == levels && levelSystem.m_bioRotations.Count == levels
+			&& levelSystem.m_platformTypes.Count == levels && levelSystem.m_platformPositions.Count == levels && levelSystem.m_platformRotations.Count == levels
+			&& levelSystem.m_rescuePositions.Count == levels && levelSystem.m_rescueRotations.Count == levels
+			&& levelSystem.m_countDownSimulation.Count == levels && levelSystem.m_weathers.Count == levels && levelSystem.m_bMissionsCompleted.Count == levels;
+		if(!bAligned){
+			Debug.LogError(worldName + ": per-level lists differ in length (m_mapWidths holds " + levels + ")");
+		}
 	}
 	
 	
@@ -669,6 +688,8 @@
 		
 		// [weather]
 		levelSystem.m_weathers.Add (100);
+		
+		_checkLevelListsAligned(levelSystem, "World 2");
 	}
 	
 }
